A constant used as an init in a browser has one value for every view. The browse entry points are told which view is asking but ignore it, so a table whose views need different fixed values cannot express that with a constant.

Let a constant optionally carry its own values for individual browse views. Views without one, and editors, get the general value. A null given for a view counts as that view's value. Changing the supplied set afterwards must not alter the constant, and passing no set where one is expected is an error. Code holding a constant should also be able to ask what a given view gets. Existing constants must behave exactly as they do now.

Both browse methods, GetSourceForInit and GetNotifyingSourceForInit, take a viewIndex, and neither looks at it. Each one builds a Source from TypeInfo and pValue, so view 0 and view 3 always get the same object. The class has nowhere to keep a second value, so even a caller who knows exactly what each view needs has no way to say so. That is the gap to close: the information about who is asking arrives, and then it is dropped.

The smallest model that fits is a general value plus a sparse set of exceptions keyed by view index. I prefer that to an array with one slot per view. An array forces the caller to repeat the common value for every ordinary view, and it leaves open what a short array means for the views past its end. With a keyed table, a view that is not mentioned simply gets the general value. It also means a table definition that later gains another view keeps working without touching the constant.

How the table is supplied needs some care, because existing calls lean on overload resolution. Callers across the program use the one-argument constructor with all sorts of things: strings, ids, a TimeSpan, a bool, an enum value and a bare null. A second one-argument constructor taking any reference type would win for that null, since it would be more specific than object, and would quietly change what the call means. A two-argument form taking a value and a table is no better: handed a type info and a dictionary, it would compete with the existing constructor that takes a type info and an object, and neither would be the better match.

So I add only a three-argument constructor: type info, general value, per-view values. It chains to the two-argument one, which leaves the general path untouched. Someone who wants the untyped behaviour can pass ObjectTypeInfo.Universe explicitly, which is what the one-argument constructor already does on their behalf. A single type info then describes the general value and every view's value. The present constructor stores the type info and the value without comparing them, and I keep to that; making sure the type info covers all the values stays with whoever builds the constant, and the parameter description says so.

The lookup goes into a public method, GetValueForView, which both browse methods call. Keeping the rule in one place matters because the plain source and the notifying source for the same view must agree. It is public because the Value property has to go on returning the general value: it has no view to go by, and anyone reading it today expects the object that was passed in. Code that inspects a constant on behalf of a view therefore needs something other than Value, and the description of Value now points there.

As a concrete case, take a type info with the general value "Open". Under the present lines, GetSourceForInit builds its source over "Open" for view 0 and over "Open" for view 2, and nothing can make them differ. Under the new lines, with a table that maps 2 to "Closed", view 2 gets a source over "Closed", view 0 still gets "Open", and Value is "Open". GetNotifyingSource with an EditLogic also keeps "Open", because it receives no view index and goes on using pValue directly.

Null is the edge case that is easiest to get wrong. With general value "Open" and a table mapping 1 to null, view 1 must get null, since setting a field to null is a legitimate init and callers already build constants from null. Testing the looked-up value for null would wrongly fall back to "Open". The lookup therefore goes by the result of TryGetValue, which distinguishes a stored null from a missing key. A constant built without a table has a null pValuesByView, and the method goes straight to pValue, so existing objects give what they give now.

The constructor copies the table. Something called a constant should not start answering differently because the caller reuses a dictionary to build the next definition. Only the table is copied; the values inside are held as given, in line with how the general value is treated. Passing null for the table makes the Dictionary constructor throw ArgumentNullException. I am happy with that, since a caller with no per-view values already has the two-argument form.

Some wording has to follow the behaviour. The constructor comment says that each source returns the same object that was passed in, which stops being true for a view with its own value, so I narrow it to the sources that use the general value. The needsContext output stays false: picking an entry by index consults nothing in the BrowseLogic, and I extend the comment there to say why the view makes no difference to it.

A test should pin down a constant with a table: a listed view, an unlisted view, a view listed with null, and the editor source, with both browse methods checked to agree for each view. It should alter the caller's dictionary after construction and confirm that the answers hold. It should also cover the one-argument constructor, including null, with a couple of different view indexes giving back the same object, because that is the behaviour everything existing depends on.

@@ -1,20 +1,24 @@
+using System.Collections.Generic;
 using Dalsavik.Libraries.DataFlow;
 using Dalsavik.Libraries.TypeInfo;
 
 namespace Dalsavik.Libraries.Presentation {
 	/// <summary>
-	/// A constant init source.
+	/// A constant init source. Individual browse views may be given a constant of their own.
 	/// </summary>
 	[System.Diagnostics.DebuggerDisplay("{DebugName}")]
 	public class ConstantValue:DualInitValue,EditorInitValue {
 		object pValue;
+		// The constants of the browse views that do not use pValue, keyed by view index.
+		// This is null if all views use pValue.
+		readonly Dictionary<int,object> pValuesByView;
 		readonly TypeInfo.TypeInfo pTypeInfo;
 		/// <summary/>
 		/// <param name="typeInfo"/>
 		/// <param name="value"/>
 		public ConstantValue(TypeInfo.TypeInfo typeInfo,object value) {
-			// The constant is held as given; each source below returns this same object, never a
-			// copy.
+			// The constant is held as given; each source below that uses the general value returns
+			// this same object, never a copy.
 			pValue=value;
 			pTypeInfo=typeInfo;
 		}
@@ -23,12 +27,37 @@
 		public ConstantValue(object value):this(Dalsavik.Libraries.TypeInfo.ObjectTypeInfo.Universe,value) {
 		}
 		/// <summary>
-		/// Returns the constant value.
+		/// Creates a constant whose value in some browse views differs from the general value.
+		/// </summary>
+		/// <param name="typeInfo">The type info, which must cover the general value and all the per-view values</param>
+		/// <param name="value">The general value, used by editors and by any view not in valuesByView</param>
+		/// <param name="valuesByView">The values for individual views, keyed by view index. A null entry means the view's value is null.</param>
+		public ConstantValue(TypeInfo.TypeInfo typeInfo,object value,IDictionary<int,object> valuesByView):this(typeInfo,value) {
+			// The table is copied so that later changes to the caller's table do not alter this
+			// constant. The values in it are held as given.
+			pValuesByView=new Dictionary<int,object>(valuesByView);
+		}
+		/// <summary>
+		/// Returns the general constant value. A browse view may have a value of its own; use
+		/// GetValueForView to get the value that applies to a particular view.
 		/// </summary>
 		public object Value {
 			get {
 				return pValue;
 			}
+		}
+		/// <summary>
+		/// Returns the constant value that applies to a browse view: the view's own value if it was
+		/// given one, otherwise the general value.
+		/// </summary>
+		/// <param name="viewIndex"/>
+		/// <returns></returns>
+		public object GetValueForView(int viewIndex) {
+			object viewValue;
+			// Go by the presence of the entry, not by its value, because null is a valid constant.
+			if(pValuesByView!=null && pValuesByView.TryGetValue(viewIndex, out viewValue))
+				return viewValue;
+			return pValue;
 		}
 		/// <summary>
 		/// This implements the InitValue.TypeInfo property.
@@ -47,17 +76,22 @@
 		/// <returns></returns>
 		public Dalsavik.Libraries.DataFlow.Source GetSourceForInit(BrowseLogic bl, int viewIndex, out bool needsContext) {
 			needsContext=false;
-			// A constant needs no browse context, so needsContext is always false.
-			return new Source(TypeInfo, pValue);
+			// A constant needs no browse context, so needsContext is always false. The view only
+			// selects which constant is used.
+			return new Source(TypeInfo, GetValueForView(viewIndex));
 		}
-		/// <summary/>
+		/// <summary>
+		/// This returns the same value for a view as GetSourceForInit does.
+		/// </summary>
 		/// <param name="bl"/>
 		/// <param name="viewIndex"/>
 		/// <returns></returns>
 		public NotifyingSource GetNotifyingSourceForInit(BrowseLogic bl, int viewIndex) {
-			return new Source(TypeInfo, pValue);
+			return new Source(TypeInfo, GetValueForView(viewIndex));
 		}
-		/// <summary/>
+		/// <summary>
+		/// This returns the general value, because an editor has no browse view to select another.
+		/// </summary>
 		/// <param name="ec"/>
 		/// <returns></returns>
 		public NotifyingSource GetNotifyingSource(EditLogic ec) {
